Boss and mini-boss death cutscenes break when they overlap. If one starts while another is playing, they share one clock and one finished state. The first to end cuts the other off with actions unplayed and gives control back too early. The boss handed to the actions can also be the wrong one when both ranks are alive.

Each cutscene should keep its own timing and boss rank, with control returning only after the last one ends. Restarting a cutscene already playing should first play out its outstanding actions. One that fails or is interrupted must not block later ones from returning control.

The trouble starts with two fields, `sequenceDone` and `elapsedTime`, which belong to the behaviour rather than to a playing cutscene. `DeathSequenceCoroutine` resets both when it begins, and its loop condition reads `sequenceDone`. That is sound while only one cutscene is ever in flight, but nothing in `StartSequence` prevents a second one: it initializes the actions and starts another coroutine regardless of what is already running.

Take a mini-boss cutscene with an end delay of 4 seconds, and a boss cutscene with an action at 5 and an end delay of 6. The boss dies 2 seconds after the mini-boss. Under the present lines the second start puts `elapsedTime` back to zero for both loops, so the mini-boss cutscene loses its place. Both loops then probably advance that one field every frame, which makes it run about twice as fast as real time. When it reaches 4, the mini-boss loop sets `sequenceDone` and enables controls; the boss loop sees the flag and leaves, and its action at 5 never plays.

With a clock for each cutscene, the same input behaves as the delays suggest. The mini-boss cutscene ends 4 seconds after it began, and controls stay locked because the boss cutscene is still active. The boss action plays 7 seconds after the first death, and the boss cutscene ends at 8. Only then does control come back. I make `elapsedTime` a local of the coroutine, which is the simplest way to give each loop its own time and leaves the comparisons against the delays as they are.

The lock needs a shared view, though, since it covers all players. I keep a list, `activeRuns`, and let each run leave it when it ends; controls are enabled only when the list becomes empty. Every start still disables controls, as it does today, so a start during another cutscene simply repeats the lock. I considered queueing the second cutscene until the first is over, but the actions need a live boss entity at initialization, and by the time a queued cutscene got its turn that entity could well be gone.

Two different sequences can play side by side, but the same one cannot, because its action objects are shared between both plays. `Initialize` probably resets their `Executed` state, so a second mini-boss death in the middle of the mini-boss sequence would wipe out the progress of the first. Before initializing again, I therefore mark the current run as cut short and execute whatever it still has outstanding, ordered by delay. That way an action with a lasting effect is not lost, merely early.

Say that sequence has actions at 0 and 1.5 and an end delay of 3, and a second mini-boss dies after 1 second. Today the action at 1.5 never plays for the first death, because the actions are initialized for the second one and the shared clock starts over. With the new lines it executes at once for the first death; then the actions are initialized again and play at 1 and 2.5 seconds on the overall timeline, with control back at 4. I skip actions whose delay lies beyond the end delay, since a normal run is not meant to reach those either.

I do not drop the cut-short run from the list on the spot. Its coroutine wakes on the next frame, sees `CutShort`, leaves the loop and takes itself out. By then the replacement is normally listed, so controls do not flicker. It also covers an awkward failure: if the boss lookup throws after the old run was cut short, the old coroutine still ends on the next frame and hands control back, instead of leaving the players locked with nothing playing.

Counting active runs introduces a risk that the present flag does not have: a run that dies without leaving the list would hold the lock against every later cutscene. An exception in an action is the first way this can happen. I wrap the stepping in `PlayRunCoroutine`, whose `finally` takes the run out of the list and unlocks if it was the last. So a failing action now returns control by itself, where today the unlock sits only in the end-delay branch and is never reached. Stepping the inner enumerator by hand, rather than yielding a nested `StartCoroutine`, is what lets the exception pass through that `finally`.

Deactivating the game object is the second way. Unity then stops its coroutines without resuming them, so I cannot rely on the `finally`. `OnDisable` clears the list when the object is no longer active in the hierarchy. Disabling only the component leaves coroutines running, and the check leaves those runs alone. I deliberately do not unlock there, because this can happen during scene teardown, when the camera entity may already be gone. The next cutscene that ends unlocks as usual.

The boss lookup belongs to the same problem. Today it takes the first enemy whose rank is either `Boss` or `MiniBoss`, so with both alive the mini-boss cutscene can be initialized with the boss. I pass the rank from each public start method and sort matching enemies to the front. The sort is stable and the filter still accepts either rank, so with only one rank present the result is the same enemy as before, and `First` still throws when there is none. A strict filter would be tidier, but it would break any setup that plays one sequence for an enemy of the other rank. Two enemies of the same rank remain ambiguous, because the start methods do not say which one died.

The two public start methods keep their names and empty parameter lists, so existing calls compile as they are. The rest of the program also reaches this behaviour through a component on the game context, for instance through a property telling whether an entity has it, and registration in `Start` is untouched by any of this.

A play mode test should pin down the 4 and 6 second overlap: every action executes once, and controls come back only at the second end. It should also restart a running sequence and check that outstanding actions execute before `Initialize` is called again. Two further cases are worth having: an action that throws, after which control returns, and a game object deactivated in the middle of a cutscene and activated again, after which a new cutscene still unlocks at its end. The last one also confirms that `activeInHierarchy` is already false inside `OnDisable`.

@@ -3,9 +3,11 @@
  * unique game-context component so other code can reach it. Starting a sequence first passes the
  * boss entity to every action's Initialize and then launches the coroutine. The coroutine locks
  * player controls and camera following, executes each not-yet-run action once elapsed time reaches
- * its delay, and restores both when the sequence's end delay is reached.
+ * its delay, and ends at the sequence's end delay. Sequences may overlap: each keeps its own time,
+ * and controls and camera following are restored when the last one ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -32,56 +34,116 @@
         [OdinSerialize] private BossDeathSequence bossSequence;
 
         /// <summary>
-        /// These are reset when each sequence starts.
+        /// Sequences playing right now. Controls stay locked until this is empty again.
         /// </summary>
-        private bool sequenceDone;
-        private float elapsedTime;
+        private readonly List<SequenceRun> activeRuns = new List<SequenceRun>();
+
+        private sealed class SequenceRun
+        {
+            public BossDeathSequence Sequence;
+            public bool CutShort;
+        }
 
         private void Start()
         {
             Contexts.sharedInstance.game.SetBossDeathSequenceBehaviour(this);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines without resuming them, so their runs
+            // would never leave the list. Disabling only the component keeps them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                activeRuns.Clear();
+            }
+        }
+
         public void StartMiniBossDeathSequence()
         {
-            StartSequence(miniBossSequence);
+            StartSequence(miniBossSequence, EnemyRank.MiniBoss);
         }
 
         public void StartBossDeathSequence()
         {
-            StartSequence(bossSequence);
+            StartSequence(bossSequence, EnemyRank.Boss);
         }
         
-        private void StartSequence(BossDeathSequence sequence)
+        private void StartSequence(BossDeathSequence sequence, EnemyRank rank)
         {
-            InitializeActions(sequence);
-            StartCoroutine(DeathSequenceCoroutine(sequence));
+            CutShortActiveRun(sequence);
+            InitializeActions(sequence, rank);
+            StartCoroutine(PlayRunCoroutine(new SequenceRun { Sequence = sequence }));
         }
 
-        private void InitializeActions(BossDeathSequence sequence)
+        private void CutShortActiveRun(BossDeathSequence sequence)
         {
-            // Takes the first enemy in the group ranked Boss or MiniBoss. LINQ First throws when
-            // there is none, so such an enemy must still exist when a sequence starts.
+            SequenceRun run = activeRuns.FirstOrDefault(x => !x.CutShort && x.Sequence == sequence);
+            if (run == null)
+            {
+                return;
+            }
+
+            // Both plays would share the same action objects, so the outstanding actions run now.
+            // The run leaves the list by itself when its coroutine resumes on the next frame.
+            run.CutShort = true;
+            foreach (BossDeathSequenceAction sequenceAction in sequence.Actions
+                         .Where(x => !x.Executed && x.ExecuteDelay <= sequence.EndSequenceDelay)
+                         .OrderBy(x => x.ExecuteDelay))
+            {
+                sequenceAction.Execute();
+            }
+        }
+
+        private void InitializeActions(BossDeathSequence sequence, EnemyRank rank)
+        {
+            // Takes the first enemy of the given rank, or else the first one of the other boss
+            // rank. LINQ First throws when there is none, so such an enemy must still exist when
+            // a sequence starts.
             GameEntity bossEntity = Contexts.sharedInstance.game
                                                                 .GetGroup(GameMatcher.Enemy)
                                                                 .GetEntities()
-                                                                .First(x => x.enemy.Rank == EnemyRank.Boss || x.enemy.Rank == EnemyRank.MiniBoss);
+                                                                .Where(x => x.enemy.Rank == EnemyRank.Boss || x.enemy.Rank == EnemyRank.MiniBoss)
+                                                                .OrderByDescending(x => x.enemy.Rank == rank)
+                                                                .First();
             foreach (BossDeathSequenceAction sequenceAction in sequence.Actions)
             {
                 sequenceAction.Initialize(bossEntity);
             }
         }
 
-        private IEnumerator DeathSequenceCoroutine(BossDeathSequence sequence)
+        private IEnumerator PlayRunCoroutine(SequenceRun run)
         {
             EnableControlling(false);
-            sequenceDone = false;
-            elapsedTime = 0f;
+            activeRuns.Add(run);
+            try
+            {
+                IEnumerator steps = DeathSequenceCoroutine(run);
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when an action throws, so a failed run never keeps the lock.
+                activeRuns.Remove(run);
+                if (activeRuns.Count == 0)
+                {
+                    EnableControlling(true);
+                }
+            }
+        }
+
+        private IEnumerator DeathSequenceCoroutine(SequenceRun run)
+        {
+            BossDeathSequence sequence = run.Sequence;
+            float elapsedTime = 0f;
             
             // Each frame the actions are checked in list order. An action runs on the first frame
             // its delay is reached: for example, delays 0 and 1.5 run on the first frame and about
             // 1.5 seconds later.
-            while (!sequenceDone)
+            while (!run.CutShort)
             {
                 foreach (BossDeathSequenceAction sequenceAction in sequence.Actions)
                 {
@@ -99,8 +161,6 @@
                 // delay still runs on the final frame.
                 if (elapsedTime >= sequence.EndSequenceDelay)
                 {
-                    sequenceDone = true;
-                    EnableControlling(true);
                     yield break;
                 }
 
